Clicking box 12 for player 2 commits the score at once. A single stray click either writes the current dice value into the box or, when every counter from Game.k11 to Game.k66 is 0, closes the box with 0 for the rest of the game. In both cases the dice are cleared. There is no way to look at what the box would receive before it is spent.

Add an inspector option, off by default, that asks for confirmation. The first click shows the would-be value in a distinct colour and leaves the dice alone. A second click on the same value commits it. With the option off, the box must behave exactly as it does now.

Today OnMouseUp has two paths. If any of the six counters is above 0 and Game.mas_play2_1[12] is 0, it writes "" + Game.source2 into Game.pl2[12] and colours it black. It also adds Game.source2 to Game.summa_pl2, marks the box used, blanks the text of every box whose Game.mas_play2_1 entry is still 0, and swaps b2 for b1. Otherwise, if the box is not yet used, it writes 0 the same way. After either path, and unconditionally, it moves dice1 to dice5 back to their row and deactivates them. Nothing sits between the click and the commit, so a misclick spends the box and ends the dice for that turn.

What I want is a two-step commit that can be switched on per box. I will add a public bool confirmClick, defaulting to false, and a public Color previewColor, defaulting to gray. I will also add a private string pendingText that remembers what the last preview showed. With confirmClick on, the first click writes the would-be text into Game.pl2[12] in previewColor and returns at once. It does not touch Game.summa_pl2, Game.mas_play2_1[12], b1/b2, the "source" text or the dice. A second click commits only if it would write the same text.

The check goes in one small method that both paths call just before their first write to Game.pl2[12]. It takes the text the path is about to write. If confirmClick is off, or pendingText already equals that text, it clears pendingText and returns false, and the path carries on unchanged. Otherwise it stores the text, shows it in previewColor and returns true, and OnMouseUp returns. Returning early is what keeps the dice on screen. The dice block sits at the end of OnMouseUp and runs on every click, so skipping it is the only way to let the player go on and choose another box.

I compare text instead of keeping a plain flag because the value can change between clicks. Suppose the first click previews "12" and Game.source2 then becomes 15 through code that is probably in other scripts. The second click then sees "15" against "12" and previews again, instead of committing a number the player never saw. The zero path passes "" + 0, so a preview of "0" followed by a click with all counters still at 0 commits the zero. If counters rise above 0 in between, the first path previews Game.source2 instead, unless Game.source2 is also 0, in which case the text matches "0" and the click commits.

A pending preview also has to be dropped when something else takes over the box. When another box is committed, the sibling scripts probably run the same blanking loop as this one, which sets every open box's text to "". Box 12 would then be empty but still gray, and pendingText would still hold the old value. In Update I will therefore clear pendingText whenever Game.mas_play2_1[12] is 1 or the box text no longer equals pendingText. In that case I also set the colour back to black, but only if it is still previewColor. Other scripts may well write their own candidate values into open boxes, and I do not want to override a colour they chose.

Example with source2 = 12, at least one counter above 0, and the box open. Today one click shows a black "12", raises Game.summa_pl2 by 12, marks the box used and hides the dice. With confirmClick on, the first click shows a gray "12" and leaves Game.summa_pl2, the mark and the dice as they were. The second click finds pendingText equal to "12", clears it and runs the existing path unchanged, including the black colour, which replaces the gray. With all six counters at 0, the first click shows a gray "0" and the second writes the black "0" and closes the box. With confirmClick off, the new method returns false every time and both paths run exactly as now.

Edge cases. In the zero path the collider check before the new call still runs on a preview click, which is harmless because Update does the same thing every frame. Clicking a box that is already used does not reach either write, so it still only resets the dice, as today. Existing scenes pick up the serialized defaults false and gray, so nothing changes for them. The class name and public fields stay as they are, so references to tap_save8_ by type keep working.

I also have to correct the header comment. It says that every click lines up and hides the dice, which stops being true for a preview click. The comment about Game.source2 above the first write, and the one about dice positions, stay accurate.

A test should cover four things: with the option off, one click commits as now; with it on, two clicks on an unchanged value commit and one click changes only the text and colour; a changed Game.source2 between clicks causes a second preview; and blanking the box from outside clears the pending state and restores black.

@@ -2,8 +2,10 @@
  * Handles a click on box 12. While the box is open and at least one counter from Game.k11 to
  * Game.k66 is above 0, the current value of Game.source2 is written there and added to
  * Game.summa_pl2. When all six counters are 0, an open box is closed with 0 instead. Both paths
- * set Game.mas_play2_1[12] to 1, blank every open box's text and swap b2 for b1. Every click then
- * lines up and hides dice1 to dice5.
+ * set Game.mas_play2_1[12] to 1, blank every open box's text and swap b2 for b1. Every committing
+ * click, and any click on a used box, then lines up and hides dice1 to dice5.
+ * With confirmClick on, the first click only shows the value in previewColor and leaves the dice;
+ * a second click that would write the same value commits it.
  */
 using UnityEngine;
 using CustomCode;
@@ -18,6 +20,11 @@
 	public GameObject dice5;
 	public GameObject b1;
 	public GameObject b2;
+	// Ask for a second click before the box is written.
+	public bool confirmClick = false;
+	public Color previewColor = Color.gray;
+	// Text shown by the last preview, or null when nothing waits for confirmation.
+	string pendingText;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +37,27 @@
 				Game.l2 [12].GetComponent<BoxCollider2D> ().enabled = true;
 			}
 		} 		
+		// Drop a preview once the box is used or its text was replaced elsewhere.
+		if (pendingText != null) {
+			TextMesh box = Game.pl2 [12].GetComponent<TextMesh> ();
+			if (Game.mas_play2_1 [12] == 1 || box.text != pendingText) {
+				pendingText = null;
+				if (box.color == previewColor) {
+					box.color = Color.black;
+				}
+			}
+		}
+	}
+	// Returns true when the click only shows text as a preview and must not commit.
+	bool PreviewOnly (string text) {
+		if (!confirmClick || pendingText == text) {
+			pendingText = null;
+			return false;
+		}
+		pendingText = text;
+		Game.pl2 [12].GetComponent<TextMesh> ().text = text;
+		Game.pl2 [12].GetComponent<TextMesh> ().color = previewColor;
+		return true;
 	}
 	void OnMouseUp () {
 		// count
@@ -37,6 +65,9 @@
 
 			// The score is whatever Game.source2 holds at the moment of the click; this class
 			// never computes or changes it.
+			if (PreviewOnly ("" + Game.source2)) {
+				return;
+			}
 			Game.pl2 [12].GetComponent<TextMesh> ().text = "" + Game.source2;
 			Game.summa_pl2 += Game.source2;
 			Game.pl2 [12].GetComponent<TextMesh> ().color = Color.black;
@@ -53,6 +84,9 @@
 			if (Game.mas_play2_1 [12] != 1) {
 				if (Game.l2 [12].GetComponent<BoxCollider2D> ().enabled == false) {
 					Game.l2 [12].GetComponent<BoxCollider2D> ().enabled = true;
+				}
+				if (PreviewOnly ("" + 0)) {
+					return;
 				}
 				Game.pl2 [12].GetComponent<TextMesh> ().text = "" + 0;
 				Game.summa_pl2 = Game.summa_pl2;
